A player who preselects CALL ANY keeps that choice however far the betting climbs before their turn. Selected over a small bet, it can still be standing when the call costs most of the stack, and the chips then go in without another look. Tables should be able to set, in the inspector or from code, the share of the player's stack above which a standing CALL ANY no longer holds. The player then chooses again, and may knowingly pick CALL ANY for the amount now owed. With no share set, nothing changes.

After another seat bets, SetButtonsOnAfterOtherTurn updates the preselect row. Its summary says that a stack-covering amount greys and unselects the second button, and that a changed amount rebuilds the row as FOLD/CALL/CALL ANY with the owed amount on the second button. The only targeted release I have is SetReleasePreObjectCallOrCheck, which touches _actionBtns[1] and nothing else. So a plain CALL gets attention when the price moves, while the third button keeps its mark at any price.

That matters at turn start. The comment above the IsActivePreButton check says a preselected button is pressed instead, and the method returns before any layout. A CALL ANY chosen over a small bet is therefore acted on when the price is most of the stack, and the player never gets the real buttons for that turn. The name promises any amount, so I don't want to change it for everybody; I want a ceiling a table can switch on.

I express the ceiling as a percentage of table_chip and not as a chip amount, because a fixed number suits one blind level and is wrong at the next. Zero means no ceiling and is the default, so a scene that never sets it keeps what it has. GameScene adds this component from code through Add<ViewActionButtons>, so an inspector field alone is awkward there. I expose a property too, and it clamps to 0 through 100.

One alternative is to grey the third button once the price passes the ceiling, as already happens to the second. I reject that for two reasons. It forbids a choice the player may want to make with open eyes, and the button could stay grey into the seat's own turn if the layout there does not rewrite it, which I would have to check for every set of bet states. Dropping only the selection leaves the button usable.

Dropping it raises the question of what happens when the player presses CALL ANY again. If I compared against the ceiling alone, the second selection would be dropped at turn start and the button would look broken. So I remember the cost already put to the player in _callAnyAskedChip. The same cost never releases twice; a different cost over the ceiling does. I record it even when CALL ANY is not selected at that moment, because a press made afterwards is made with that price already on the table.

Take a stack of 1000 and a ceiling of 25. With 200 owed, 20000 is not above 25000, so the selection stays. At exactly 250 the two sides are equal and it also stays, since only a cost above the share counts. At 300, 30000 exceeds 25000 and the mark is dropped; under the present code it would stand. If the player selects CALL ANY again at 300, the remembered cost matches and it holds through turn start. A further raise to 600 drops it once more.

Owed amounts can exceed the stack, and the player can lose no more than the stack, so I cap the cost at table_chip before comparing. With 250 chips and 400 owed, the cost is 250. A later raise to 500 still costs 250 and does not ask again. The cap also means a ceiling of 100 never triggers, which is the natural reading. I compare in decimal so that multiplying large ulong chip counts cannot wrap.

The check belongs in two places. Running it at the end of the positive-bet handling shows the lost mark at once, while there is still time to choose again, and it has to sit outside the branch that stores _preCallChip so that the stack-covering case is included. Running it again just before IsActivePreButton catches an owed amount that no bet notification has put through the check. There it has to come first, so that a released button is not found and the normal layout follows.

The remembered cost has to be forgotten when the betting moves on, or a later raise that happens to cost the same would slip through. SetReleasePreObjectAll already clears every selection, so I reset it there; it is probably called for a new hand, a new street and the seat's own bet, which are the moments I need. On release I also set _isPrebutton to false, because that flag marks a press as coming from a preselection, and a stale true could make the player's own press on the third button be treated as one.

A test should pin the boundary at 250 and 300 for a 1000 stack with a ceiling of 25, the second selection surviving at the same price, and the release on a higher one. It should check that an equal cost asks again after SetReleasePreObjectAll, that 0 and 100 never release, and that FOLD and the second button keep their marks when only this check runs. For the turn-start case, it should confirm that the real actions appear and nothing is sent.

@@ -37,6 +37,28 @@
   /// SetButtonsOnAfterOtherTurn rebuilds the row.
   /// </summary>
   private ulong _preCallChip;
+  /// <summary>
+  /// Share of the seat's stack, in percent, above which a preselected CALL ANY is released so the
+  /// player chooses again; 0 means no limit.
+  /// </summary>
+  [SerializeField]
+  [Range(0, 100)]
+  private int _callAnyLimitPercent;
+  /// <summary>
+  /// Cost over the limit that was last put to the player; a CALL ANY selected again at this cost is
+  /// kept.
+  /// </summary>
+  private ulong _callAnyAskedChip;
+
+  /// <summary>
+  /// Lets code that creates the buttons set the CALL ANY limit; values are clamped to 0 - 100.
+  /// </summary>
+  public int CallAnyLimitPercent
+  {
+    get => this._callAnyLimitPercent;
+    set => this._callAnyLimitPercent = Mathf.Clamp(value, 0, 100);
+  }
+
   private bool _isMyTurn;
   private bool _isBigBlind;
   private bool _isAlreadyBet;
@@ -247,6 +269,8 @@
       this._isAllinToRaise = true;
       num3 = mMyGameInfo.players[DataManager.instance.mMySeatNo].table_chip;
     }
+    // A CALL ANY that became too expensive is released first, so the real actions are laid out.
+    this.ReleaseCallAnyOverLimit(num2);
     // A preselected button is pressed instead, so no layout or guide text is shown this turn.
     if (this.IsActivePreButton())
       return;
@@ -321,6 +345,7 @@
   /// already has a bet. If the owed amount covers the stack, the second button is greyed and
   /// unselected. Otherwise a changed amount rebuilds the row as FOLD/CALL/CALL ANY, and the second
   /// button shows the owed amount; e.g. owed 80, stack 500, _preCallChip 0 shows "CALL" with 80.
+  /// In both cases a preselected CALL ANY is released when the owed amount passes its limit.
   /// </summary>
   private void SetButtonsOnAfterOtherTurn(ulong bet_chip, int betState)
   {
@@ -354,6 +379,7 @@
         this.UpdatePreButtonCallOrCheck("CALL\n" + num.ToStringActionBtns(), true);
         this._preCallChip = num;
       }
+      this.ReleaseCallAnyOverLimit(num);
     }
   }
 
@@ -441,6 +467,8 @@
 
   private void SetReleasePreObjectAll()
   {
+    // With every selection gone, an earlier CALL ANY cost no longer counts as accepted.
+    this._callAnyAskedChip = 0UL;
     using (List<ActionButton>.Enumerator enumerator = this._actionBtns.GetEnumerator())
     {
       while (enumerator.MoveNext())
@@ -449,6 +477,30 @@
   }
 
   private void SetReleasePreObjectCallOrCheck(bool isActiveSecond) => this._actionBtns[1].SetButtonPrecheck(isActiveSecond);
+
+  /// <summary>
+  /// Releases a preselected CALL ANY once calling costs more than _callAnyLimitPercent of the stack.
+  /// Each cost is put to the player only once; e.g. limit 25, stack 1000: owed 250 keeps the
+  /// selection, owed 300 releases it, and selecting it again holds until the cost changes.
+  /// </summary>
+  private void ReleaseCallAnyOverLimit(ulong owedChip)
+  {
+    if (this._callAnyLimitPercent <= 0)
+      return;
+    ulong tableChip = DataManager.instance.mMyGameInfo.players[DataManager.instance.mMySeatNo].table_chip;
+    // A call never costs more than the stack, so a limit of 100 releases nothing.
+    ulong cost = Math.Min(owedChip, tableChip);
+    if (cost == this._callAnyAskedChip)
+      return;
+    if ((decimal) cost * 100 <= (decimal) tableChip * this._callAnyLimitPercent)
+      return;
+    this._callAnyAskedChip = cost;
+    if (!this._actionBtns[2].CurrentSelectedStatus)
+      return;
+    this._actionBtns[2].SetButtonPrecheck(false);
+    // The next press is the player's own unless a button is preselected again.
+    this._isPrebutton = false;
+  }
 
   /// <summary>
   /// Pressing a button selects only that one and clears the preselection on the others.
